The logical limits on a float pair parameter do not hold reliably. An actual value with a NaN coordinate is accepted, and a parameter can be constructed with an initial value outside the very limits passed with it, so it starts in a state its own setter would refuse. When a value is refused, the explanation appears as the exception's parameter name instead of its message. NaN and out-of-limits values should be rejected with ArgumentOutOfRangeException on assignment and on construction alike, and that exception should name the offending argument, carry the value and hold the explanation as its message.

The class promises one thing about ActualValue: it lies within the logical limits. The setter is the only place that tries to keep that promise, and it has a hole. The constructor taking an initial value and limits does not try at all; its comment says the limits are stored without checking the value against them. I want one rule applied at both entry points, with a failure that reads properly.

The hole in the setter is NaN. The condition asks whether X or Y is below the minimum or above the maximum, and throws if any of the four comparisons is true. Every ordered comparison with NaN is false, so a NaN coordinate can never trigger it. A test written to find bad values finds none, and the value is stored as though it were good.

With the default limits of (-100000, -100000) to (100000, 100000), assigning (NaN, 0) today evaluates NaN < -100000 as false, NaN > 100000 as false, and both Y comparisons as false. The field becomes (NaN, 0). Under the new lines the X coordinate is recognised as NaN first, the pair counts as outside the limits, and the setter throws before it reaches the assignment, so the previous value stays.

The constructor gap is simpler. Take an initial value of (15, 0) with limits from (-10, -10) to (10, 10). Today the object is built and holds (15, 0), yet assigning that same point back through ActualValue throws, because 15 is above 10. An object that rejects its own current value is confusing for anything that reads a parameter and writes it back. With the new check, construction fails with the same exception type the setter uses.

I considered clamping the initial value into the limits instead of throwing. That would hide a wrong configuration and hand back a number nobody asked for, and it would give the two entry points different policies. The setter already answers an out-of-range value with ArgumentOutOfRangeException, so the constructor should answer the same way. The check has to use the limits argument and not the field, because the field still holds the wide default range at that point.

The third fault is in how the failure is reported. The setter formats a useful sentence and gives it to the single-string constructor of ArgumentOutOfRangeException, which takes a parameter name. For (0, 100000.5), formatted with an invariant-style culture, ParamName today is the whole text "value 0,100000.5 not within logical limits (Min:-100000,-100000 Max:100000,100000)", while Message opens with the framework's generic wording.

I use the overload taking a parameter name, the actual value and a message. For the same input ParamName becomes "value", the exception's ActualValue holds the point, and Message begins with the formatted sentence, after which the framework appends its own details. The sentence itself keeps its wording, so anybody searching logs for it still finds it. In the constructor the name is "initialActualValue", since that is the argument the caller has to correct.

Because both entry points need the same decision and the same exception, the logic moves into private static helpers: one throws, one decides for a point, and one decides for a single coordinate. Having the constructor assign through the ActualValue property would be shorter, but it would report "value" as the argument name, which no constructor parameter has. It would also depend on the limits field being set first, an ordering that is easy to break later.

For the coordinate test, the tempting form is coordinate >= minimum && coordinate <= maximum, which rejects NaN without mentioning it. I avoid it because it also changes what a NaN limit means. Today a NaN bound never excludes anything, so it acts as an open end, and some caller may rely on that. An explicit double.IsNaN on the coordinate, followed by the existing below-or-above comparisons, closes the hole for values only and leaves the treatment of bounds as it is.

The accepted range for ordinary numbers does not move. Each axis is still judged on its own and both ends are still inclusive, so (100000, -100000) passes under the default limits and (0, 100000.5) does not. Infinity needs no special case: positive infinity is greater than 100000 and is already refused, while a caller who supplies infinite limits can still store an infinite coordinate, since neither comparison is true for it.

The constructor now reads Min and Max, which it does not do today. If Limits is a reference type, passing null for it would fail during construction, whereas now the failure waits for the first assignment through ActualValue. I accept that, because such a parameter cannot be written to anyway, but any caller that only reads from one would notice. Since this check runs after the base constructor, it is also worth confirming that the base does nothing there that needs undoing when construction fails; it probably only keeps its two arguments.

The more likely disruption is a caller that passes NaN as an initial value to mean that nothing is known yet. That works today and will stop working. It should be looked for among the places that construct these parameters, along with any handler that reads the explanation from ParamName. The refusal itself is the behaviour I want, since a NaN stored at construction escapes the limits just as one stored through the setter does.

The documentation has to follow. The constructor comment about skipping the check becomes false and is replaced by one explaining why the check uses the limits argument and not the field. The constructor and the property each gain an exception entry, and the field comments state the rule: inclusive per axis, checked whenever a value is supplied. The setter's remark that it assigns silently is still accurate, and raising events is a separate matter I leave alone.

Tests should pin NaN in X alone and in Y alone, through the setter and through the constructor, and confirm that a refused assignment leaves the earlier value readable. They should cover a corner exactly on the limits, one coordinate just past a limit, and construction with (15, 0) against limits of plus and minus 10. For a refusal they should assert ParamName, the exception's ActualValue and that Message contains the explanatory sentence; comparing the whole message would tie them to framework wording and culture. One case with a NaN bound would guard the reason for the explicit NaN test.

@@ -12,11 +12,12 @@
   {
     /// <summary>
     /// Represents the ActualValue (m_eParameterF) on the Instrument.
+    /// Every value supplied by a caller is checked against the Logical Limits before it is stored here.
     /// </summary>
     private Point actualValue;
 
     /// <summary>
-    /// Stores the Logical Limits of the parameter.
+    /// Stores the Logical Limits of the parameter. They apply to each axis separately and are inclusive at both ends.
     /// </summary>
     private Rendario.Applications.SAL.Limits<Point> logicalLimits = new Rendario.Applications.SAL.Limits<Point>(new Point(-100000, -100000), new Point(100000, 100000));
 
@@ -35,12 +36,17 @@
     /// </summary>
     /// <param name="sessionInfo">The SessionInfo export, provides the URL to a valid Object Model</param>
     /// <param name="objectName">Object Name</param>
-    /// <param name="initialActualValue">The Initial ActualValue</param>
+    /// <param name="initialActualValue">The Initial ActualValue, which must lie within <paramref name="limits"/></param>
     /// <param name="limits">The Logical Limits</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The initial value has a NaN coordinate or lies outside the given limits.
+    /// </exception>
     public ObjectModelParameterFloatPair(ISessionInformation sessionInfo, string objectName, Point initialActualValue, Rendario.Applications.SAL.Limits<Point> limits)
       : base(sessionInfo, objectName)
     {
-      // The limits are stored without checking that this initial value lies inside them.
+      // Checked against the limits argument, because the field still holds the default limits here.
+      VerifyWithinLimits("initialActualValue", initialActualValue, limits);
+
       this.actualValue = initialActualValue;
       this.logicalLimits = limits;
     }
@@ -108,6 +114,10 @@
     /// <summary>
     /// Gets or sets the Actual value.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value has a NaN coordinate or lies outside the Logical Limits.
+    /// The previous value is kept in that case.
+    /// </exception>
     public Point ActualValue
     {
       get
@@ -117,14 +127,8 @@
 
       set
       {
-        // Each axis is checked on its own, inclusive at both ends: (100000, -100000) is accepted,
-        // (0, 100000.5) throws.
-        if (value.X < this.logicalLimits.Min.X || value.X > this.logicalLimits.Max.X || value.Y < this.logicalLimits.Min.Y || value.Y > this.logicalLimits.Max.Y)
-        {
-          // The single-string constructor of ArgumentOutOfRangeException takes a parameter name,
-          // so this formatted text ends up as ParamName, not as the message.
-          throw new ArgumentOutOfRangeException(string.Format("value {0} not within logical limits (Min:{1} Max:{2})", value, this.logicalLimits.Min, this.logicalLimits.Max));
-        }
+        // With the default limits (100000, -100000) is accepted; (0, 100000.5) and (NaN, 0) throw.
+        VerifyWithinLimits("value", value, this.logicalLimits);
 
         // Assigned silently; no event is raised.
         this.actualValue = value;
@@ -141,5 +145,52 @@
         return this.logicalLimits;
       }
     }
+
+    /// <summary>
+    /// Throws when a candidate for the ActualValue does not lie within the given limits.
+    /// </summary>
+    /// <param name="parameterName">Name of the argument that supplied the candidate, reported in the exception</param>
+    /// <param name="candidate">The value to check</param>
+    /// <param name="limits">The limits to check against</param>
+    /// <exception cref="ArgumentOutOfRangeException">The candidate is not within the limits.</exception>
+    private static void VerifyWithinLimits(string parameterName, Point candidate, Rendario.Applications.SAL.Limits<Point> limits)
+    {
+      if (!IsWithinLimits(candidate, limits))
+      {
+        string message = string.Format("value {0} not within logical limits (Min:{1} Max:{2})", candidate, limits.Min, limits.Max);
+        throw new ArgumentOutOfRangeException(parameterName, candidate, message);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether both coordinates of a point lie within the given limits.
+    /// </summary>
+    /// <param name="candidate">The point to check</param>
+    /// <param name="limits">The limits to check against</param>
+    /// <returns>True if X and Y are each within their own range; otherwise false</returns>
+    private static bool IsWithinLimits(Point candidate, Rendario.Applications.SAL.Limits<Point> limits)
+    {
+      return IsWithinRange(candidate.X, limits.Min.X, limits.Max.X)
+        && IsWithinRange(candidate.Y, limits.Min.Y, limits.Max.Y);
+    }
+
+    /// <summary>
+    /// Determines whether a single coordinate lies within a range, inclusive at both ends.
+    /// </summary>
+    /// <param name="coordinate">The coordinate to check</param>
+    /// <param name="minimum">The smallest accepted coordinate</param>
+    /// <param name="maximum">The largest accepted coordinate</param>
+    /// <returns>True if the coordinate is a number within the range; otherwise false</returns>
+    private static bool IsWithinRange(double coordinate, double minimum, double maximum)
+    {
+      // NaN compares false with everything, so the comparisons below would let it through.
+      if (double.IsNaN(coordinate))
+      {
+        return false;
+      }
+
+      // Written as "not outside" so that a NaN bound leaves its end of the range open.
+      return !(coordinate < minimum || coordinate > maximum);
+    }
   }
 }
